DotLayout shows its row of dots however few items it is bound to. With a single item the user sees one lone dot, which suggests paging where there is nothing to page to and takes up space.

Please let a page opt in to having the row disappear while it holds fewer than two dots, and come back once there are two or more. The choice should be bindable, work in whatever order it and the items are set, and show the row again when switched off. It must be off by default, leaving existing users and their own visibility settings alone.

ItemsSourceChanged counts the bound sequence and brings the number of dots into line with it, and that is all it does with the count. One item therefore gives one dot, drawn like any other. A position indicator only says something when there is a second position to compare with, so that single dot is noise, and the row still claims its height in the parent. Nothing in the layout lets a page say it would rather have no row in that case.

A page can work around this today by binding IsVisible to its own item count, but then every page repeats a rule that belongs to the indicator. The layout already knows how many dots it holds at the moment that number changes, so the rule fits here. I add a bindable bool, HideWhenSingle, declared in the same form as DotColor just above it, with a default of false.

I hide the row through IsVisible rather than by dropping the last dot or setting the row's opacity to zero. Dropping the dot would break the agreement between dot count and item count that the header comment describes, and the next change of items would start from a wrong number. Zero opacity would keep the empty strip in the page. IsVisible takes the row out of layout and leaves the children alone, so the dots are ready when it returns.

The price is that IsVisible now has two possible writers. I limit that to pages that ask for it: ItemsSourceChanged touches visibility only when HideWhenSingle is true, so a page that hides the row for its own reasons and never sets the option keeps full control. Carousel builds its own DotLayout, binds SelectedPosition and DotColor and assigns ItemsSource, and none of that switches the option on, so its row stays as it is. For pages that do opt in, the summary on the property says plainly that the layout manages IsVisible from then on.

Order of assignment matters because XAML may set the option before or after the items. If HideWhenSingle becomes true first, the property callback runs UpdateVisibility with no children yet and the row is hidden; when three items arrive, the end of ItemsSourceChanged runs it again and the row appears. If the items come first, the callback finds the dots already there and decides at once. Switching the option off also goes through the callback, where the expression is true whatever the count, so a hidden row is shown again.

With one item, the present code leaves one child and IsVisible at whatever it was, normally true, so a lone dot shows. With the option on, Children.Count is 1, the test for more than one fails and IsVisible becomes false. Going from one item to four makes Children.Count 4 and IsVisible true. Going from five items to one takes four dots from the front, leaves one, and hides the row. With the option off, all three cases end exactly as they do now.

I decide from Children.Count rather than from the sequence, for the sake of null. A null ItemsSource returns early and leaves the dots in place, so the visibility should keep matching those dots, and I extend the comment there to say so. An empty sequence ends with no children and hides the row as well, which is why I word the rule as fewer than two. A collection that changes in place without ItemsSource being reassigned does not reach this method through the property callback, so the row follows such changes no better than the dots do.

Tests should pin the default first: one item with the option unset leaves IsVisible true, and a row that the caller has hidden stays hidden when its items change. With the option on, they should cover zero, one and two items, both orders of setting the option and the items, growing from one to several and shrinking back, and null after several items leaving the row visible. A last case should switch the option off while one dot is held and expect the row to return.

@@ -3,7 +3,8 @@
  * the one at SelectedPosition. Setting ItemsSource runs ItemsSourceChanged, which adds or removes
  * dots until the counts agree. Setting SelectedPosition dims every dot to 0.5 and brightens the
  * one whose Index equals the new value. Every child is cast to Dot, so nothing else may be added
- * to Children.
+ * to Children. With HideWhenSingle set, the whole row is hidden while it holds fewer than two
+ * dots.
  */
 using System.Collections;
 using System.Linq;
@@ -98,6 +99,26 @@
             set { SetValue(DotColorProperty, value); }
         }
 
+        public static readonly BindableProperty HideWhenSingleProperty = BindableProperty.Create
+        (
+            nameof(HideWhenSingle),
+            typeof(bool),
+            typeof(DotLayout),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DotLayout) bindable).UpdateVisibility()
+        );
+
+        /// <summary>
+        /// Hides the row while it holds fewer than two dots. While this is true the layout manages
+        /// IsVisible itself, so callers should not set it as well.
+        /// </summary>
+        public bool HideWhenSingle
+        {
+            get { return (bool) GetValue(HideWhenSingleProperty); }
+            set { SetValue(HideWhenSingleProperty, value); }
+        }
+
         /// <summary>
         /// Index takes the current child count, so dots added one after another get 0, 1, 2 and so
         /// on.
@@ -122,7 +143,7 @@
 
         void ItemsSourceChanged()
         {
-            // A null sequence leaves the existing dots as they are.
+            // A null sequence leaves the existing dots, and so the row's visibility, as they are.
             if (ItemsSource == null)
                 return;
             var count = ItemsSource.Count();
@@ -155,6 +176,21 @@
                 for (int i = 0; i < -toAdd; i++)
                     Children.RemoveAt(0);
             }
+
+            // Without the option IsVisible belongs to the caller and is not touched here.
+            if (HideWhenSingle)
+            {
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Runs when HideWhenSingle changes, and after the dots change while it is true. Turning the
+        /// option off always shows the row again.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            IsVisible = !HideWhenSingle || Children.Count > 1;
         }
     }
 }
